The property-grid input dialog always shows a bare grid under the title "Input". Whoever opens it has no way to tell the user what is being asked: which values matter, what format the IDs take, or what happens on OK. Callers can only change the caption, which is too short for real guidance.

The dialog should be able to show an optional explanatory message above the grid. The message should wrap to the dialog's width and stay readable when the dialog is resized. When no message is given, the dialog should look and behave exactly as it does today.

The form is a thin wrapper around a PropertyGrid. InitializeComponent docks the grid with DockStyle.Fill and docks a 40-pixel button panel at the bottom. It then adds the grid to Controls first and the panel second. The only public surface besides the constructor is SelectedObject, which forwards to the grid. The form's Text is set to "Input". Callers use it for many jobs: a navigation-node editor, an ID search for moving items, a job-definition runtime, principal-scan options and explorer settings. Every one of them gets the same unexplained grid. The property grid's own help pane describes the selected property only. It says nothing about the purpose of the whole dialog, and the caption bar is a single short line. So the gap is a place for a longer, caller-supplied explanation of the request.

I want a public string property, Prompt, that callers set like SelectedObject. Its backing control is a Label docked to the top of the form, above the grid. It is hidden while the text is empty and shown once a caller sets text. I considered putting the text into the grid's help pane or into the caption. Both are taken over by the grid or by the window manager and cannot hold several sentences. A separate label keeps the grid's behaviour untouched.

Docking order matters here. WinForms docks children from the highest index to the lowest. Today the panel, at index 1, is placed at the bottom first, and the grid, at index 0, fills what remains. I add the label between the two calls: grid, then label, then panel. The panel still takes the bottom, the label takes the top, and the grid fills the middle. If I added the label last, it would dock before the panel. That would still work, but adding it in the middle keeps the fill control last in docking order, which is the conventional arrangement.

Sizing is the awkward part. An auto-sized label docked to the top does not wrap. It grows to one line and clips long text at the form's width. So I set AutoSize to false, which lets the label wrap its text, and compute its height myself. A private UpdatePromptHeight measures the text with TextRenderer.MeasureText, using TextFormatFlags.WordBreak and an available width equal to the form's ClientSize.Width minus the label's horizontal padding. It then sets the label's height to the measured height plus the vertical padding. I use the form's client width rather than the label's own width. The label may not have been laid out yet when Prompt is set before the dialog is shown, and a top-docked child spans the whole client width anyway. The padding is 6 on every side, so 12 pixels are added to the measured text height.

The height has to follow the width when the user resizes the dialog, because a narrower form needs more lines. I override OnResize, call the base first, and then recompute. The base Form constructor can raise Resize before InitializeComponent has run, when promptLabel is still null. UpdatePromptHeight therefore returns early in that case. It also returns early when the label's text is empty, so a dialog without a prompt does no measuring at all. I do not test promptLabel.Visible in that check. Visible reads false for every child while the form itself is hidden, which is exactly the state in which callers set Prompt.

The setter stores the text, sets Visible to whether the text is non-empty, and then calls UpdatePromptHeight. Setting Prompt back to null or an empty string hides the label again, and the grid reclaims the space. The getter returns the label's Text. A Label normalises null to an empty string, so reading Prompt on a fresh dialog gives an empty string rather than null. That is harmless, since the property is new and nothing reads it yet.

Take the default dialog with no prompt. ClientSize is 384 by 362 and the panel is 40 high, so the grid occupies 322 pixels, as its designer Size says. Under the new code the label is created with Visible false and a height of 0, and hidden controls are skipped by docking. The grid still gets 322 pixels and nothing visible changes. This matters for the existing callers and tests. They reach into SelectedObject, cast it to HelperContainerBase, HelperContainerItemsSearch or HelperContainerJobDefinition, and rely on the OK result. None of that is affected, because SelectedObject, the buttons, AcceptButton, CancelButton and the dialog results stay as they are.

Now suppose a caller sets Prompt to a two-sentence explanation before showing the dialog. The available width is 384 minus 12, or 372. If that text wraps to two lines, the label's height becomes the two-line text height plus 12. The grid's height then becomes 322 minus that label height, and the OK and Cancel buttons stay anchored in the bottom panel. If the user widens the dialog so the text fits on one line, OnResize shrinks the label and the grid grows back by one line's height.

The header comment describes the layout as a grid filling the form above a bottom-docked panel. That becomes incomplete, so I extend it to mention the optional prompt above the grid. The sentence about Cancel not undoing grid edits stays true, because that behaviour is untouched. The new field sits with the other control fields. The label's configuration goes into InitializeComponent in the same designer style as the other controls, with fully qualified type names and a comment banner. Padding is written as System.Windows.Forms.Padding. MeasureText and Size come from the two namespaces the file already imports, and Math comes from System.

A test should pin down four things. First, a fresh dialog has an empty Prompt and the grid keeps its full height. Second, setting a long Prompt makes the label visible and gives it a height greater than its 12 pixels of padding. Third, making the form narrower never makes the label shorter. Fourth, clearing Prompt hides the label again. Existing tests that drive the dialog through SelectedObject and DialogResult.OK should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one object in a PropertyGrid filling the form above a bottom-docked OK and Cancel panel;
- * the caller sets SelectedObject, shows the dialog and reads its DialogResult. The grid writes
+ * an optional Prompt text is shown above the grid, wrapped to the form's width, and stays hidden
+ * while empty. The caller sets SelectedObject, shows the dialog and reads its DialogResult. The grid writes
  * each committed edit into the object itself, so Cancel only sets the result and does not undo
  * changes.
  */
@@ -31,6 +32,41 @@
             set { this.propertyGrid.SelectedObject = value; }
         }
 
+        /// <summary>
+        /// Explanatory text shown above the grid; the text area is hidden while this is empty.
+        /// </summary>
+        public string Prompt
+        {
+            get { return this.promptLabel.Text; }
+            set
+            {
+                this.promptLabel.Text = value;
+                this.promptLabel.Visible = !string.IsNullOrEmpty(value);
+                this.UpdatePromptHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the prompt label so that its wrapped text fits the current form width.
+        /// </summary>
+        private void UpdatePromptHeight()
+        {
+            if (this.promptLabel == null || string.IsNullOrEmpty(this.promptLabel.Text))
+            {
+                return;
+            }
+
+            int textWidth = Math.Max(1, this.ClientSize.Width - this.promptLabel.Padding.Horizontal);
+            Size textSize = TextRenderer.MeasureText(this.promptLabel.Text, this.promptLabel.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            this.promptLabel.Height = textSize.Height + this.promptLabel.Padding.Vertical;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.UpdatePromptHeight();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -41,6 +77,7 @@
             base.Dispose(disposing);
         }
         private System.Windows.Forms.PropertyGrid propertyGrid;
+        private System.Windows.Forms.Label promptLabel;
         private System.Windows.Forms.Panel buttonPanel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
@@ -48,6 +85,7 @@
         private void InitializeComponent()
         {
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.promptLabel = new System.Windows.Forms.Label();
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -61,6 +99,17 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new System.Drawing.Size(384, 322);
             this.propertyGrid.TabIndex = 0;
+            // 
+            // promptLabel
+            // 
+            this.promptLabel.AutoSize = false;
+            this.promptLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.promptLabel.Location = new System.Drawing.Point(0, 0);
+            this.promptLabel.Name = "promptLabel";
+            this.promptLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.promptLabel.Size = new System.Drawing.Size(384, 0);
+            this.promptLabel.TabIndex = 2;
+            this.promptLabel.Visible = false;
             // 
             // buttonPanel
             // 
@@ -100,6 +149,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(384, 362);
             this.Controls.Add(this.propertyGrid);
+            this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.buttonPanel);
             this.Name = "DialogInputForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
